A full-frame render clears the target to black and then walks the tree, but the walk still skips any node, and its whole subtree, that is already render-valid for this renderer. When only part of a tree has changed since the last frame, the unchanged nodes are not drawn again and vanish from the new frame. The same gap exists below any node that does get redrawn: its fill paints over its children, and valid children are then skipped. Every node that is painted over must be drawn again, so frames show the whole tree.

Render is the full-frame entry point. After its own quick check on the root, it asks the target to begin, records the whole extent as the dirty region, clears the canvas to black, invalidates layout on the root and hands the root to RenderInternal. RenderInternal opens with the same quick check as Render: if the node is render-valid for RendererId, it returns at once. Otherwise it validates layout, saves the canvas, concatenates the node's transform, draws the fill, recurses into each child through RenderInternal, draws the stroke and marks the node valid with ValidateRender.

The trouble is that RenderInternal's quick check runs again on every child. Render has already wiped the canvas, so nothing a child drew in an earlier frame survives. The root's layout is invalidated, but that is a layout concern. Nothing in these lines resets the per-renderer render state of the descendants. Whether InvalidateLayout also clears render versions down the tree still has to be checked, and the summary of Render ("redraws the whole tree") should not depend on it.

A concrete case shows the problem. Take a root R with two children A and B. After a first frame all three are valid. Then only R changes, so R is invalid and A and B are still valid. Render passes its quick check because R is invalid. It clears to black, and RenderInternal draws R's white fill. It then calls RenderInternal on A and on B, and both return at the quick check. RenderStroke is empty today, so nothing further happens. Any part of A or B that lies outside R's bounds is left black. Inside R's bounds the missing children are hidden only because every fill is white at present. Once fills differ, they will be wrong there too.

The same fault appears even without the clear. RenderInternal draws a node's fill before its children, by design, so the children paint over the parent. A parent that is redrawn therefore paints over its children's last output. Skipping a valid child at that point leaves it painted over. The validity check only means something at the node where a pass starts. Once a node is drawn, all of its descendants have to be drawn too.

So I split the walk in two. RenderInternal keeps its signature, its documented skip of a valid node with its subtree, and its quick check. Subclasses may call it with four arguments, and that still works the same way for a valid entry node. When the entry node is not valid, it delegates to a new private method, RenderSubtree. RenderSubtree holds the body that was there before: layout validation, Save, transform, fill, children, stroke, ValidateRender, and Restore in the finally. Its one difference is that it recurses into children through itself and not through RenderInternal, so no descendant of a drawn node is skipped.

I also considered a boolean parameter on RenderInternal that forces a redraw. Render would pass true and the default would stay incremental. But the reasoning above says the recursion must always force, because the parent's fill is always drawn first. The flag would only ever matter at the entry node, and a parameter whose false value is wrong below the first level invites misuse. A separate unconditional method says what actually happens. It also keeps RenderInternal's contract exactly as its comment describes it.

Render itself now calls RenderSubtree directly after the clear, not RenderInternal. Its own quick check has already established that the root is not valid, so behaviour at the root is the same. Calling the unconditional method makes it explicit that a cleared frame draws everything, regardless of anything the render state might say. I add a short comment there and extend Render's summary to say that nodes already valid for this renderer are drawn too. That is a difference a caller can notice: full frames are now complete.

The comments inside the walk need mending to match. The children comment now explains why a valid child is still drawn. The comment before ValidateRender notes that a node becomes current whether it was drawn because it changed or because its parent did. RenderInternal's summary moves the fill-then-children description to RenderSubtree and explains that the subtree below a redrawn entry node is drawn in full. I also fix the over-indented recursive call in the child loop while I am replacing it.

On edge cases: a node with no children behaves exactly as before. A root that is valid still makes Render return before BeginRender, so no frame is produced and EndRender is not called, because that return comes before the try. An exception in a child still unwinds through each level's finally, so Restore keeps transforms balanced. The exception then reaches Render's catch, which logs it and does not rethrow, as before. The dirty list is passed through unchanged and RenderSubtree does not touch it, just as the old body did not.

There is a cost. Redrawing a node now redraws its whole subtree, so incremental passes do more work than before. That work was already needed for a correct image, because the skipped children were painted over. A cheaper scheme would need clipping to exclude child areas from the parent fill, and that is a different change.

Whether changing a child marks its ancestors invalid is probably so, given that Render relies on the root's state alone. It still has to be checked. The fix does not depend on it for anything beneath a node that is drawn. If a valid root hides an invalid child, Render still returns early, as it does today. That behaviour lies outside this task.

A test should build a root with a child whose bounds reach outside the root's bounds. It should render once, change only the root through whatever the drawing API offers, and render again. Then it should encode the target and assert that a pixel inside the child but outside the root is white, not the black left by the clear. Under the current lines that pixel is black. Under the new ones it is white. A second case can start a pass at a valid node through RenderInternal and confirm it still leaves the canvas untouched.

@@ -23,7 +23,8 @@
 
   /// <summary>
   /// Full-frame render: clears to black, invalidates layout, redraws the whole tree, and reports
-  /// the entire target extent as dirty.
+  /// the entire target extent as dirty. Every node is drawn, including those already valid for
+  /// this renderer, because the clear leaves nothing of an earlier frame on the target.
   /// </summary>
   public override void Render(IDrawing drawing, ICanvasContext ctx)
   {
@@ -53,7 +54,9 @@
 
       Target.Canvas.Clear(SKColors.Black);
       drawing.InvalidateLayout();
-      RenderInternal(drawing, ctx, Target.Canvas, regions);
+      // The clear above wiped every node, so the whole tree is drawn without consulting the
+      // per-node render state.
+      RenderSubtree(drawing, ctx, Target.Canvas, regions);
     }
     catch (Exception ex)
     {
@@ -67,9 +70,10 @@
   }
 
   /// <summary>
-  /// Depth-first pass. Fill is drawn before the children and stroke after, so children paint over
-  /// the parent's fill. A node already valid for this renderer is skipped along with its whole
-  /// subtree.
+  /// Depth-first pass starting at <paramref name="drawing"/>. A node already valid for this
+  /// renderer is skipped along with its whole subtree. Otherwise the node and every node below it
+  /// are drawn, whether or not they are valid themselves: the node's fill covers whatever its
+  /// children drew before, so skipping a valid child would leave it painted over.
   /// </summary>
   protected void RenderInternal(IDrawing drawing, ICanvasContext ctx, SKCanvas canvas, List<ExtentI> dirty)
   {
@@ -80,6 +84,15 @@
       return;
     }
 
+    RenderSubtree(drawing, ctx, canvas, dirty);
+  }
+
+  /// <summary>
+  /// Draws a node and all of its descendants unconditionally. Fill is drawn before the children
+  /// and stroke after, so children paint over the parent's fill.
+  /// </summary>
+  private void RenderSubtree(IDrawing drawing, ICanvasContext ctx, SKCanvas canvas, List<ExtentI> dirty)
+  {
     // validate the layout of the DrawingNode
     if (!drawing.IsLayoutValid())
     {
@@ -105,16 +118,18 @@
       // fill
       RenderFill(drawing, canvas);
 
-      // draw children (those in the visual tree)
+      // draw children (those in the visual tree). Each is drawn even if it is valid for this
+      // renderer: the fill above has just painted over whatever it drew last time.
       foreach (var child in drawing.Children)
       {
-            RenderInternal(child, ctx, canvas, dirty);
+        RenderSubtree(child, ctx, canvas, dirty);
       }
 
       // stroke
       RenderStroke(drawing, canvas);
 
-      // record the version of the render
+      // record the version of the render; the node is current again whether it was drawn
+      // because it had changed or because its parent had
       drawing.ValidateRender(RendererId);
     }
     finally
